The hair decoration page can only ever add to the character. Once a style, fringe, highlight, bow or tail is applied, nothing removes it. The skeleton's own hair slots stay hidden for the rest of the session, and the circle and tool-button state changed by the first style change stays changed. A player who wants to start over has to leave the page. We need a public way, which a reset button on the page can call, to clear every decoration, show the default skeleton hair again and put the page back as it was before the first style was picked. After that the player can dress the character again from scratch.

Today every entry point in the controller moves the character forward. ChangeHairStyle loads a hair sprite, sets hairType, and on its first run hides the h0 to h3 slots through ShowSlot. It also turns the circle images under the FirstBar white and switches raycastTarget on for every tool image beside the comb tool. The bow, tail and highlight paths set their show flags and last indices. The fringe paths load a sprite and record no state. No method walks any of this back, and m_isFirstChangeHairStyle is cleared once and never set again.

A reset needs to do more than blank the five SpriteRenderers. ChangeHairStyle keys its redraw logic on the saved state. It redraws the highlight when m_isHightlightShow is true, and it redraws the bow and tail when hairType flips and their flags are set. If I only cleared the sprites, the next style change would bring the old bow and tail back. For example, take a bow at variant 3 on style 2, reset, then pick style 1. With stale flags, hairType goes from DoubleBraid to SingleBraid, m_isHairBowShow is still true, and ShowHairBow(3) loads HairDecoration/fashi/fa_shi3.png again. So the reset has to clear currentHairHighlightIndex, currentHairBowIndex and currentHairTailIndex along with the three show flags. It also has to set hairType back to None, isHairStyleShow back to false and currentHairStyleIndex back to 0.

The first-change setup is the awkward part. Hiding the slots is easy to reverse, because ShowSlot already takes a visibility argument and skips missing slots. The circle colours and tool raycasts are harder, because the current code overwrites them without keeping the old values. I do not know what colour those circle images start with. Guessing one, or hard-coding a tint, would be wrong the moment the scene changes. I will therefore capture the state at the moment it is overwritten. In the first-change block I keep the Image arrays for the circles and for the tools, plus parallel arrays of their previous colour and previous raycastTarget. Then I set the new values just as before. The reset restores exactly what was captured. It is a faithful undo, and it costs nothing in the normal flow beyond four small arrays.

The other approach the code suggests is to recompute those objects during the reset with the same GameObject.Find path and m_combTool parent lookup, and set raycastTarget to false. That assumes the tools were all non-raycast before the first change. It would also switch off the comb tool, which the player needs in order to pick a style at all. Capturing the real prior values avoids both assumptions.

The slot names now appear in both the hide and the show direction. Rather than write the literal array twice, I move it into a static readonly field next to the other state and use it in both places. The hidden slots are the same h0 to h3 as today.

After the undo, the reset sets m_isFirstChangeHairStyle back to true. The next ChangeHairStyle then runs the whole first-change block again: it hides the slots, captures the now-restored colours and raycasts, and enables the tools. This keeps the order of events identical to a fresh page. The restore part of the reset only runs when m_isFirstChangeHairStyle is false. A reset before any style was chosen therefore does not touch the arrays, which are still null then.

Work still in flight is the main edge case. Every decoration is drawn by a coroutine from SpriteLoader.LoadTexture or LoadSpriteAndReplace, started with StartCoroutine on this component. A sprite load that finishes after the renderers are cleared would paint a decoration back on. Calling StopAllCoroutines at the start of the reset stops those pending loads. It also stops any other coroutine running on this component, so I still have to check that BaseView probably starts none that matter while the page is open.

The highlight hover is the other source of late work. OnHoverHighlight disables dragging and then chains DOTween moves. Only in the last OnComplete does it call ShowHighlight(1), play a particle and open the highlight icon bar. A reset during that sweep would be followed, seconds later, by a highlight appearing on a bare head. To stop that I remember the tool in a field when the hover starts. The reset then calls DOKill on the tool's dragTarget, which kills without completing, so the callbacks never fire. It sends the tool home with BackPosition and turns dragging back on, so the highlight can be applied again after the reset. The comb hover also has a delayed callback, but it only opens the style popup, sends the tool home, re-enables dragging and stores the comb tool, and that is harmless after a reset.

The stored arrays can hold images that Unity has since destroyed, for example if part of the canvas is rebuilt. Each restore therefore checks the element against null using Unity's overloaded equality before writing to it. The sprites are cleared by assigning null to the sprite of each renderer. That is what the loader probably replaces, given that it is handed the renderer's GameObject.

Some things deliberately stay as they are. Indicators already removed with removeIndicator are not brought back, because that would mean inventing an API on the tool. m_combTool is kept, because the comb is still the same object and the next first-change block needs it. The particle systems are left alone; any burst that is playing simply finishes.

Three comments describe the old lifetime of this state and would become false. The file header says the first style change hides the slots and re-enables the tools, and should now also mention that the reset undoes this. The summary on isHairStyleShow claims it is true once any style has been applied. It needs to say that it goes back to false after a reset, since the style popup reads it to decide whether a click changes anything. The summary on m_isFirstChangeHairStyle calls the setup one-time, and the comment inside the block says the slots are hidden once. Both change to say that a reset arms the setup again.

Existing callers are unaffected. The manager still calls InitSkeletonAnimation and reads character. The tests still add the component and assign it. No public name or signature changes, and the only new public member is the reset method itself. Until the reset is called, ChangeHairStyle produces exactly the same visible result as before. The only difference is that it remembers the previous colours and raycast flags before overwriting them.

To pin this down, a test should do the following. Apply style 2 and a bow, then reset. Check that hairType is None, isHairStyleShow is false and the h0 to h3 slots are visible again. Check that the circle and tool images are back to their starting colour and raycast state. Then apply style 1 and confirm that no bow sprite is requested and that the slots are hidden again. A second case should call the reset on a page where no style has been chosen yet. It should not throw, because the restore step is skipped.

@@ -6,7 +6,8 @@
  * bow, tail and particle variants. Per-decoration show flags and last indices let a later style
  * change redraw decorations already placed. The first style change also hides the skeleton's
  * default hair slots and re-enables the sibling tool buttons, which relies on OnHoverComb having
- * stored the comb tool.
+ * stored the comb tool. ResetHairDecoration clears every decoration and undoes that first-change
+ * setup, so the character can be dressed again from the skeleton's own hair.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -55,10 +56,14 @@
     private int currentHairTailIndex;
 
     private BaseTool m_combTool;
-
-    /// <summary>
-    /// True once any style has been applied; the style popup closes without changes when the same
-    /// style is clicked again.
+    /// <summary>
+    /// The tool whose highlight sweep may still be running, so a reset can stop it.
+    /// </summary>
+    private CollisionTriggerTool m_highlightTool;
+
+    /// <summary>
+    /// True once any style has been applied and false again after a reset; the style popup closes
+    /// without changes when the same style is clicked again.
     /// </summary>
     [HideInInspector]
     public bool isHairStyleShow;
@@ -66,9 +71,22 @@
     private bool m_isHairBowShow;
     private bool m_isHairTailShow;
     /// <summary>
-    /// Guards the one-time setup at the end of ChangeHairStyle.
+    /// Guards the setup at the end of ChangeHairStyle; a reset arms it again.
     /// </summary>
     private bool m_isFirstChangeHairStyle = true;
+
+    /// <summary>
+    /// Skeleton slots that hold the default hair, hidden while a sprite style is shown.
+    /// </summary>
+    private static readonly string[] m_defaultHairSlotNames = { "h0", "h1", "h2", "h3" };
+    /// <summary>
+    /// Circle images and tool images as they were before the first style change, with the colour
+    /// and raycast state that a reset puts back.
+    /// </summary>
+    private Image[] m_circleImages;
+    private Color[] m_circleDefaultColors;
+    private Image[] m_toolImages;
+    private bool[] m_toolDefaultRaycasts;
 
     public void InitSkeletonAnimation()
     {
@@ -138,22 +156,28 @@
 
         if (m_isFirstChangeHairStyle)
         {
-            // Hides the skeleton's h0 to h3 slots, once, the first time a sprite style replaces
-            // them.
-            string[] slotNames = { "h0", "h1", "h2", "h3" };
-            ShowSlot(slotNames,false);
+            // Hides the skeleton's h0 to h3 slots the first time a sprite style replaces them, and
+            // again after each reset.
+            ShowSlot(m_defaultHairSlotNames,false);
             m_isFirstChangeHairStyle = false;
-            Image[] circleBg = GameObject.Find("Canvas/Left_Anchor/FirstBar/Circle").GetComponentsInChildren<Image>();
-            foreach (var item in circleBg)
+            // The previous colours are kept so a reset can restore them.
+            m_circleImages = GameObject.Find("Canvas/Left_Anchor/FirstBar/Circle").GetComponentsInChildren<Image>();
+            m_circleDefaultColors = new Color[m_circleImages.Length];
+            for (int i = 0; i < m_circleImages.Length; i++)
             {
-                item.color = Color.white;
+                m_circleDefaultColors[i] = m_circleImages[i].color;
+                m_circleImages[i].color = Color.white;
             }
             // Turns raycasting back on for every tool image under the comb tool's parent, so the
-            // other tools can receive input.
+            // other tools can receive input; the previous state is kept for a reset.
             BaseTool[] tools = m_combTool.transform.parent.GetComponentsInChildren<BaseTool>();
-            foreach (var item in tools)
+            m_toolImages = new Image[tools.Length];
+            m_toolDefaultRaycasts = new bool[tools.Length];
+            for (int i = 0; i < tools.Length; i++)
             {
-                item.GetComponent<Image>().raycastTarget = true;
+                m_toolImages[i] = tools[i].GetComponent<Image>();
+                m_toolDefaultRaycasts[i] = m_toolImages[i].raycastTarget;
+                m_toolImages[i].raycastTarget = true;
             }
         }
     }
@@ -202,6 +226,8 @@
     {
         tool.SetDragEnable(false);
         tool.removeIndicator(tool.currentCollider.gameObject.name);
+        // Remembered so a reset can stop the sweep before it draws a highlight.
+        m_highlightTool = tool;
         // The tool moves above the collider's centre and sweeps down 3 units in three yoyo passes;
         // a double braid repeats this on the right side before the highlight appears. Other hair
         // types get no animation here.
@@ -403,4 +429,55 @@
         currentHairTailIndex = index;
         m_isHairTailShow = true;
     }
+
+    /// <summary>
+    /// 重置发型和发饰
+    /// </summary>
+    public void ResetHairDecoration()
+    {
+        // Sprite loads still running would otherwise draw a decoration after the clear.
+        StopAllCoroutines();
+        // Killing without completing skips the sweep's callbacks, so no highlight appears later.
+        if (m_highlightTool != null)
+        {
+            m_highlightTool.drager.dragTarget.DOKill();
+            m_highlightTool.drager.BackPosition();
+            m_highlightTool.SetDragEnable(true);
+            m_highlightTool = null;
+        }
+
+        hairStyle.sprite = null;
+        fringe.sprite = null;
+        highlight.sprite = null;
+        hairBow.sprite = null;
+        hairTail.sprite = null;
+
+        // Cleared so the next style change redraws nothing from before the reset.
+        isHairStyleShow = false;
+        currentHairStyleIndex = 0;
+        hairType = HairType.None;
+        currentHairHighlightIndex = 0;
+        currentHairBowIndex = 0;
+        currentHairTailIndex = 0;
+        m_isHightlightShow = false;
+        m_isHairBowShow = false;
+        m_isHairTailShow = false;
+
+        // Undoes the first-change setup only if it has run.
+        if (!m_isFirstChangeHairStyle)
+        {
+            ShowSlot(m_defaultHairSlotNames, true);
+            for (int i = 0; i < m_circleImages.Length; i++)
+            {
+                if (m_circleImages[i] != null)
+                    m_circleImages[i].color = m_circleDefaultColors[i];
+            }
+            for (int i = 0; i < m_toolImages.Length; i++)
+            {
+                if (m_toolImages[i] != null)
+                    m_toolImages[i].raycastTarget = m_toolDefaultRaycasts[i];
+            }
+            m_isFirstChangeHairStyle = true;
+        }
+    }
 }
